An authorization setup is hard to inspect when something goes wrong. AuthorizationDS carries ids, audit values, many separate lists and a few nested objects. Whether a list was never assigned or is simply empty matters, but there is no compact way to tell. Anyone diagnosing a request or response has to expand every member by hand or write one-off logging. We want a short readable description of an authorization's current state, available to logging code and displayed in the debugger. It must keep missing and empty lists apart, leave out individual user entries, and not affect existing callers or serialized data.

AuthorizationDS is a wide data holder. Next to its ids and audit values it has separate list properties for escalations, escalations kept under Delet_auth_EscalationDS, escalation users and more, plus nested objects. Nothing in the property declarations helps a person looking at an instance. To learn what one contains, you open each member in turn, or write a log line that probably covers only the members its author thought of.

The expensive part of that is null against empty. The comment on the larger constructor says that iParentId, iVersion and GoalSheetSyncPatternId stay 0 and that every list and appraisalFlowDS stays null. The header adds that the parameterless constructor leaves even the two sync patterns null. So an unassigned list is a normal state of this type, and it means something different from a list that was assigned with no items in it. A log line that prints 0 for both hides exactly the difference someone needs when a level or an escalation step seems to have vanished.

The type also travels in both directions: AuthorizationFlowRequestMessage and AuthorizationFlowResponseMessage each expose it as authorizationDS. That makes a description with a fixed member order more valuable than ad hoc output, because the text for a request and the text for its response can be laid next to each other and compared. For the same reason I format numbers with the invariant culture, so that two machines with different regional settings write the same text for the same values.

I put the description in a public method, GetDiagnosticSummary, and point a DebuggerDisplay attribute at it. Logging code can call the method when it wants the text, and the debugger shows the same text without anyone calling anything. Overriding ToString would be shorter, but it would alter what any code that already turns an instance into a string receives, and I have no need to take that risk. A read-only property would also read well, yet some serializers write such properties out. A method keeps the summary out of the payload, and I add no instance field, so the data held by this Serializable class stays as it is.

The other option is to write a trace line at the end of the larger constructor, right after IsScreen is set to false. I decide against it. At that point every list is still null, so the line would say the same about the lists each time, and the interesting state only appears once the properties are assigned. It would also make each construction produce output that nobody asked for. The code that handles a complete authorization is in a better position to choose when to log.

For each list the summary prints the property name and either null or the item count. For appraisalFlowDS and the two sync patterns it prints null or set. I deliberately do not descend into the items. Some of these lists hold users, and a log is a poor place for their entries; the text would also grow with the size of the setup. A count is enough to show which part is missing or unexpectedly short, and the debugger can still expand the members for the rest.

Take an instance built by the larger constructor with authorization id 7, module id 3 and the name Annual. Today its state can only be read member by member. With the summary, the text begins iAuthorizationId=7, iParentId=0, iVersion=0, iModuleId=3, sName="Annual". Further along it has auth_LevelDS=null, and if the caller then assigns an empty list, that part becomes auth_LevelDS=0. With two levels in the list it reads auth_LevelDS=2. The sync patterns appear as set, because that constructor builds them.

An instance from the parameterless constructor is the harsher case, since every reference member is null there. The summary has to work on it without throwing, so the list and object helpers both test for null before writing the value. The name gets the same care: a null sName prints as null without quotes, while an empty one prints as a pair of quotes. The name goes in as a format argument, so braces inside it are harmless. A line break in it would pass through unchanged, which I accept for a diagnostic text.

The two escalation lists deserve explicit treatment. Nothing in the type moves items between auth_EscalationDS and Delet_auth_EscalationDS, so a step may sit in either, in both or in neither. The summary counts them separately under their own names and next to each other, and I note this on the second property. I also extend the constructor comment, because a reader who sees null for all lists straight after construction should know that this is expected and not a fault.

A test should pin down the summary for a parameterless instance: it returns text, and every list and nested object reads null. A second should assign an empty list and then a filled one and expect 0 and the real count. A third should give the two escalation lists different sizes and check that each count lands under the right name, since swapping those is the easiest mistake to make here. It is also worth checking that whatever serializes the two messages produces the same output as before, though a method and an attribute should give it nothing new to write.

@@ -3,16 +3,20 @@
  * users. It also holds flat lists of levels, users, actions, action users, escalation steps and
  * escalation users, an AppraisalFlowDS, questionnaire entries and two SyncPatternDS objects. The
  * parameterized constructor builds the two sync patterns, while the parameterless one leaves them
- * null.
+ * null. GetDiagnosticSummary describes the current state as text for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using ObdeLix.Infrastructure;
 
 namespace ObdeLix.DS
 {
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class AuthorizationDS : EntityBase
     {
         /// <summary>
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Dates come in as long values. iParentId, iVersion and GoalSheetSyncPatternId are not set
-        /// and stay 0, and every list and appraisalFlowDS stays null.
+        /// and stay 0, and every list and appraisalFlowDS stays null. A diagnostic summary taken
+        /// straight after this constructor therefore shows the lists as null, not as 0 items.
         /// </summary>
         public AuthorizationDS(int iAuthorizationId, int iModuleId, string sName, int iAppliesTo, int iLocation, int iFilterId, long iCreatedDate, long iModifiedDate, bool bActive, int iCreatedBy, int iModifiedBy, int iAppraisalType,int iAppraisalId)
         {
@@ -45,6 +50,38 @@
             syncPatternDS = new SyncPatternDS();
             GoalSheetsyncPatternDS = new SyncPatternDS();
             IsScreen = false;
+        }
+
+        /// <summary>
+        /// Compact text for logs and the debugger: ids, scope, audit values and the state of each
+        /// nested member. A list appears as its item count, or as null when it was never assigned.
+        /// List items are not read, so user entries do not end up in a log. This is a method and
+        /// not a property so that serializers do not pick it up.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.InvariantCulture, "iAuthorizationId={0}, iParentId={1}, iVersion={2}, iModuleId={3}, sName={4}",
+                iAuthorizationId, iParentId, iVersion, iModuleId, sName == null ? "null" : "\"" + sName + "\"");
+            summary.AppendFormat(CultureInfo.InvariantCulture, ", iAppliesTo={0}, iLocation={1}, iFilterId={2}, iAppraisalType={3}, iAppraisalId={4}",
+                iAppliesTo, iLocation, iFilterId, iAppraisalType, iAppraisalId);
+            summary.AppendFormat(CultureInfo.InvariantCulture, ", bActive={0}, IsScreen={1}, iCreatedBy={2}, iCreatedDate={3}, iModifiedBy={4}, iModifiedDate={5}",
+                bActive, IsScreen, iCreatedBy, iCreatedDate, iModifiedBy, iModifiedDate);
+
+            AppendCount(summary, "auth_LevelDS", auth_LevelDS);
+            AppendCount(summary, "auth_UsersDS", auth_UsersDS);
+            AppendCount(summary, "auth_ActionsDS", auth_ActionsDS);
+            AppendCount(summary, "auth_Action_UsersDS", auth_Action_UsersDS);
+            AppendCount(summary, "auth_EscalationDS", auth_EscalationDS);
+            AppendCount(summary, "Delet_auth_EscalationDS", Delet_auth_EscalationDS);
+            AppendCount(summary, "auth_Escalation_UsersDS", auth_Escalation_UsersDS);
+            AppendCount(summary, "appraisalQuestionnaireDS", appraisalQuestionnaireDS);
+
+            AppendPresence(summary, "appraisalFlowDS", appraisalFlowDS);
+            AppendPresence(summary, "syncPatternDS", syncPatternDS);
+            AppendPresence(summary, "GoalSheetsyncPatternDS", GoalSheetsyncPatternDS);
+            summary.AppendFormat(CultureInfo.InvariantCulture, ", GoalSheetSyncPatternId={0}", GoalSheetSyncPatternId);
+            return summary.ToString();
         }
 
         public int iParentId { get; set; }
@@ -73,7 +110,8 @@
         public List<Auth_EscalationDS> auth_EscalationDS { get; set; }
         /// <summary>
         /// A second Auth_EscalationDS list kept separate from auth_EscalationDS; nothing in this
-        /// type moves items between the two.
+        /// type moves items between the two. GetDiagnosticSummary counts each list under its own
+        /// name.
         /// </summary>
         public List<Auth_EscalationDS> Delet_auth_EscalationDS { get; set; }
 
@@ -87,5 +125,19 @@
         public SyncPatternDS GoalSheetsyncPatternDS { get; set; }
 
         public Boolean IsScreen { get; set; }
+
+        /// <summary>
+        /// Keeps a list that was never assigned (null) apart from an empty one (0).
+        /// </summary>
+        private static void AppendCount<T>(StringBuilder summary, string name, List<T> list)
+        {
+            summary.Append(", ").Append(name).Append('=');
+            summary.Append(list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendPresence(StringBuilder summary, string name, object member)
+        {
+            summary.Append(", ").Append(name).Append('=').Append(member == null ? "null" : "set");
+        }
     }
 }
